The adapter base has no proper way to run writes. Statements like INSERT, UPDATE or DELETE can only go through the scalar helpers, which always report 0 and hide failures. I want to run one or several write statements together, all or nothing, and get back the number of changed rows.

Every helper in baseAdap today is built around reading. getDataTable and getReader return rows, and execuete_scaler and strExecuete_scaler return the first column of the first row. A write sent through execuete_scaler produces no row, so ExecuteScalar gives null and Convert.ToInt16(null) turns that into 0. Any exception is also caught and turned into 0. So "insert into setting ..." followed by "select count(*) from setting" is the only way a subclass can tell whether a write happened. Several related writes also each open their own connection, so a failure halfway leaves the database partly changed.

I want a helper that takes one or more statements, runs them on a single connection inside one SQLiteTransaction, adds up what ExecuteNonQuery reports, commits at the end and returns the total. Making it take params string[] means a single statement works as a plain call, so there is no need for a separate batch method. Swallowing errors the way the scalar helpers do would bring back the exact problem here, because a write that silently reports 0 looks the same as a write that matched nothing. So failures propagate, as they already do from getDataTable. If any statement throws, Commit is never reached, and disposing the uncommitted transaction rolls back the earlier statements.

There are some edge cases. An empty argument list opens a connection, commits an empty transaction and returns 0. A null array throws in the foreach before any statement runs, and the using block still closes the connection. DDL statements can be passed in too, though the count they add is whatever the provider reports for them, so callers should not rely on it. None of the existing methods change, so the current tests that expect 0 and "" for noSuchTable keep passing. A new test should pin down both the total count and the rollback.

As an example, take a setting table that holds one row. Calling it with an insert into setting and then "update setting set value='x'" returns 1 + 2 = 3, and a following count(*) gives 2. If the second statement names noSuchTable instead, the call throws and count(*) still gives 1, because the insert is rolled back. Under the present helpers the same insert through execuete_scaler returns 0 whether it succeeds or not.

@@ -97,5 +97,32 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Runs one or more statements that return no rows inside a single transaction and returns
+        /// the total number of rows they changed. If any statement fails, none of them take effect
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        public int executeNonQuery(params string[] sqls)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(cStr))
+            {
+                conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Transaction = tran;
+                    int affected = 0;
+                    foreach (string sql in sqls)
+                    {
+                        cmd.CommandText = sql;
+                        affected += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return affected;
+                }
+            }
+        }
     }
 }
